Looking up a call's main prefix only gives the right answer when the prefix list is sorted longest-first. If the list was filled with Add or loaded from a hand-edited XML file, a short prefix such as "K" can shadow "KH6". An entry with an empty SubPrefix matches every call, and one with a missing SubPrefix makes the lookup throw. The lookup should always pick the longest matching prefix and ignore entries that have no SubPrefix.

GetMainPrefix walks m_refPrefixList in list order and returns the MainPrefix of the first entry whose SubPrefix starts the call, compared ordinally. Its comment says "so the longest prefix wins". That holds only if the list is ordered with a longer prefix before any shorter prefix it begins with. The importer probably produces that order. The class also exposes Add and Deserialize, though, and nothing in either one keeps or checks the order. A list built with Add, or read back from a config file someone has edited, can therefore return the wrong country without any error.

Take the entries K (main K) followed by KH6 (main KH6) and the call "KH6ABC". Today the loop stops at K, because "KH6ABC" starts with "K", and returns "K". After the fix it still considers every entry and returns "KH6". With the importer's sorted order, KH6 before K, both versions give "KH6". Sorted data therefore keeps its current results.

I considered sorting the list inside Deserialize or Add. That would reorder RefPrefixList. Tests read that list and compare its SubPrefix sequence, and Serialize writes it out again, so changing the stored order is a side effect nobody asked for. Choosing the longest match inside the lookup leaves the list exactly as it is. The loop already visits entries until it finds a match. Scanning all of them costs at most one full pass, which is the same as the worst case today.

Two edge cases follow from the same loop. An entry with an empty SubPrefix satisfies StartsWith for any call. Today, wherever it sits in the list, it swallows every call after that point. An entry whose SubPrefix is null, which can happen when the XML lacks the element, makes StartsWith throw ArgumentNullException. Neither entry can describe a real prefix, so the lookup skips entries whose SubPrefix is null or empty. When two matching entries have the same length, the first in list order wins, as it does now. I track the best length and its MainPrefix as plain values instead of holding a RefPrefix reference. That works whether RefPrefix is a class or a struct, and it returns the matched MainPrefix unchanged even if that is null, as the current code does. No match still gives string.Empty. The comment on GetMainPrefix needs to describe the new rule. The class summary should also say that the lookup no longer depends on the importer's order.

A test should pin down three cases. An unsorted list [K, KH6] must map "KH6ABC" to "KH6" and "K1ABC" to "K". An entry with an empty SubPrefix must not match "OZ5XYZ" unless a real prefix does. A list with no matching entry must still return an empty string.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The prefix list in the order the importer sorted it: a longer prefix before a shorter one
-    /// that it starts with.
+    /// that it starts with. Lookups do not rely on that order; the longest matching prefix wins
+    /// either way.
     /// </summary>
     public sealed class RefPrefixes : IRefPrefixes
     {
@@ -108,20 +109,31 @@
         }
 
         /// <summary>
-        /// The main prefix of the first entry, in list order, whose SubPrefix the call starts
-        /// with, so the longest prefix wins. An empty string when none matches.
+        /// The main prefix of the entry with the longest SubPrefix that the call starts with,
+        /// whatever the list order; on equal length the first in list order wins. Entries
+        /// without a SubPrefix are ignored. An empty string when none matches.
         /// </summary>
         public string GetMainPrefix(string call)
         {
+            int bestLength = 0;
+            string bestMain = string.Empty;
+
             foreach (RefPrefix pfx in m_refPrefixList)
             {
-                if (call.StartsWith(pfx.SubPrefix, StringComparison.Ordinal))
+                if (string.IsNullOrEmpty(pfx.SubPrefix))
                 {
-                    return pfx.MainPrefix;
+                    continue;
+                }
+
+                if (pfx.SubPrefix.Length > bestLength &&
+                    call.StartsWith(pfx.SubPrefix, StringComparison.Ordinal))
+                {
+                    bestLength = pfx.SubPrefix.Length;
+                    bestMain = pfx.MainPrefix;
                 }
             }
 
-            return string.Empty;
+            return bestLength == 0 ? string.Empty : bestMain;
         }
         #endregion
     }
